Calling the full-image popup again while a previous one is still showing makes the two animations fight over the same image. The earlier sequence can hide the image while the newer popup is still growing. The latest call should always replace the current popup and play in full.

Right now `Play` enables the image, resets the scale to zero, swaps the sprite and starts a fresh `_Play` coroutine. Nothing stops whatever is already running. The earlier coroutine may still be in its 0.5 s wait, or its LeanTween chain on `gameObject` may still be going. Either way it keeps scaling the same transform, and its last callback sets `image.enabled = false`. Popups are triggered from game events such as `Popups.Hat_Trick` and `Popups.Level_3`, so two of them landing close together is realistic.

Take Play(Level_3) at t=0 and Play(Hat_Trick) at t=1.0. Under the current lines, the first chain starts at 0.5 s and reaches its final shrink by 1.45 s. At 1.65 s it hides the image. The second chain only starts growing at 1.5 s, so the Hat_Trick sprite is switched off almost immediately. Until then the hold and pulse tweens of the first chain override the reset to zero. Two calls 0.2 s apart are worse: both coroutines survive their waits and run overlapping scale tweens on one object.

With the change, the second call first stops the stored coroutine and cancels every LeanTween on this `gameObject`. Only then does it reset and restart. The first chain's completion callbacks never fire, so nothing hides the image early. Hat_Trick then plays its full 1.65 s sequence from t=1.0.

I prefer cancelling and restarting over queueing the popups or ignoring calls while one is showing. The newest event is the one the player should see, and queueing would need extra state and timing. Using `StopAllCoroutines` would be broader than needed. Keeping a reference to the one `Coroutine` is precise. `LeanTween.cancel(gameObject)` only touches tweens on the popup itself. `DisplayScore` tweens its own instantiated copies, so score labels keep animating untouched.

Stopping a coroutine that has already finished is harmless, so the field never needs clearing. A test should call `Play` twice with a gap of about 1 s and check two things: the image is still enabled at 1.7 s, and it ends up disabled only after the second sequence completes.

@@ -20,6 +20,8 @@
 public class Popup : Singleton<Popup>
 {
     Image image;
+    // The running `_Play` coroutine, kept so a new `Play` call can stop it before starting over.
+    Coroutine playRoutine;
     public PopupContainer[] popups;
     Transform scorePrefab;
 
@@ -38,14 +40,22 @@
 
     /// <summary>
     /// The popup starts at scale zero so it appears only when the delayed tween grows it. If no
-    /// entry matches, a null override falls back to the image's own sprite.
+    /// entry matches, a null override falls back to the image's own sprite. A call made while an
+    /// earlier popup is still waiting or animating stops that one first, so its tweens and its
+    /// final hide cannot interfere with the new popup.
     /// </summary>
     public void Play(Popups type)
     {
+        if (playRoutine != null)
+        {
+            StopCoroutine(playRoutine);
+        }
+        LeanTween.cancel(gameObject);
+
         image.enabled = true;
         transform.localScale = Vector3.zero;
         image.overrideSprite = GetSprite(type);
-        StartCoroutine(_Play());
+        playRoutine = StartCoroutine(_Play());
     }
 
     /// <summary>
